The code that drops a document's content control dictionary is hard to follow. The event handler decides whether the change concerns its document, checks whether anything is built, walks the controls, swallows disposal failures and resets the field, all in one deeply nested body. The same document type is also written in two ways, and the lazy read takes more steps than it needs. Please simplify this so that the reaction to a change and the release of cached controls can each be read separately. Behaviour must stay exactly as it is, including skipping controls that fail to dispose.

The handler for the static added-or-deleted event does two different jobs at once. First it answers a question about the event: is the document that changed the one this instance holds? Then it performs a release: go through the cached controls, dispose each one, tolerate a failure, and null the field. Both are packed under a single condition, obj == doc&&cache!=null, and the actual Dispose call sits inside an if, a foreach and a try. The comment above the condition has to explain both halves, which is a good sign that they belong apart.

I want the handler to keep only the document test and hand the rest to a ReleaseCache method. That method starts with the null check and returns early, so the loop beneath it is no longer nested in a condition. The try and catch go into a small static TryDispose that takes one control. Each piece then has one reason to exist, and the comment about skipping a failing control sits in the catch block where the skipping happens.

I considered only flattening the handler with early returns and leaving everything in one method. That removes one level of nesting but still mixes the event question with the release work, so the comment would still be covering two subjects. I also considered nulling the field before disposing, which some people find tidier. I reject that because it changes what a reader of the field would find if disposal ever led back into this class. Today the field still holds the dictionary while the controls are being disposed, and it should stay that way in a change that promises no difference in behaviour.

The order of the checks matters too. The present condition compares documents first and looks at the cache second, through the short-circuiting operator. With the split, the comparison still comes first and the null check is reached only when it succeeds. I keep the changed document on the left and the held one on the right, because the wrapper type probably defines its own equality and I do not want to depend on it being symmetric.

Take an instance whose dictionary holds two controls under the keys "a" and "b", where disposing "a" throws. Under the present lines the exception is caught inside the loop, "b" is still disposed, and cache ends up null. Under the new lines TryDispose catches the same exception for "a", the loop goes on to "b", and ReleaseCache then sets cache to null. If the event arrives for a different document, the comparison is false in both forms, no control is touched and the dictionary stays in place. A null value in the dictionary also behaves alike: calling Dispose on it throws inside the try in either shape and is swallowed.

The rest of the tidying serves the same goal. The field, the constructor and the handler spell out NetOffice.WordApi.Document, while GetInstance already takes a plain Document, so the reader has to check that these are the same type. Using the short name throughout settles that. The subscription also wraps the handler in an explicit Action delegate that the language creates by itself from a method name, and the handler's name repeats the event's class as well as the event. A plain OnContentControlAddedOrDeleted makes that statement readable, and since the method is private, nothing outside the class can depend on the old name.

I also mark the document field readonly. The constructor assigns it, and the handler's comparison only makes sense if it never changes afterwards. In GetContentControlDic the null test, assignment and return collapse into one null-coalescing expression. It still calls GetAllContentControlsDic only when cache is null, stores what comes back and returns it; a null result would be stored and returned just as now. I use the older operator with a parenthesised assignment, because the compound form needs a newer language version than this project may be set to.

Callers see no difference. The floating menu obtains an instance from a control's document and immediately asks it for the dictionary, and both of those signatures keep their names, parameters and return types. The comment at the top of the file describes the handler as doing the disposal itself, so it needs to say that the handler delegates to ReleaseCache for its own document.

If tests are written around this, they should pin three things: an event for another document leaves the same dictionary instance in use, an event for the held document disposes every control even when one throws, and the next read after that builds a fresh dictionary. An event that arrives before anything is built should also pass quietly. These probably need a stand-in for the Word objects, so a manual check in Word that adds and deletes a control is a reasonable minimum.

@@ -3,8 +3,9 @@
  * document, and drops it when content controls change. GetInstance finds the instance stored for
  * the document through DocumentTags, or creates and stores one. GetContentControlDic builds the
  * dictionary on first use and then reuses it. The constructor subscribes to a static
- * added-or-deleted event. Its handler disposes the cached controls and nulls the cache, so the
- * next GetContentControlDic call rebuilds it.
+ * added-or-deleted event. For the instance's own document the handler calls ReleaseCache, which
+ * disposes the cached controls and nulls the cache, so the next GetContentControlDic call
+ * rebuilds it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,38 +21,53 @@
     public class ContentControlDicCahce
     {
         private Dictionary<string, ContentControl> cache;
-        private NetOffice.WordApi.Document doc;
+        private readonly Document doc;
 
         /// <summary>
         /// Protected, so outside code gets instances through GetInstance, which keeps one per
         /// document.
         /// </summary>
-        protected ContentControlDicCahce(NetOffice.WordApi.Document doc)
+        protected ContentControlDicCahce(Document doc)
         {
             this.doc = WordHelper.DuplicateDocProxy(doc);
-            ForbidContentControlAddFunc.ContentControlAddedOrDeleted += new Action<NetOffice.WordApi.Document>(ForbidContentControlAddFunc_ContentControlAddedOrDeleted);
+            ForbidContentControlAddFunc.ContentControlAddedOrDeleted += OnContentControlAddedOrDeleted;
         }
 
-        void ForbidContentControlAddFunc_ContentControlAddedOrDeleted(NetOffice.WordApi.Document obj)
+        private void OnContentControlAddedOrDeleted(Document changedDoc)
         {
-            // Clears only for the document held by this instance; a null cache means nothing is
-            // built yet and there is nothing to release.
-            if (obj == doc&&cache!=null)
+            // Clears only for the document held by this instance.
+            if (changedDoc == doc)
             {
-                foreach (var c in this.cache.Values)
-                {
-                    try
-                    {
-                        // A control that fails to dispose is skipped, so the remaining controls
-                        // are still released.
-                        c.Dispose();
-                    }
-                    catch (Exception)
-                    {
-                    }
-                }
+                ReleaseCache();
+            }
+        }
 
-                cache = null;
+        private void ReleaseCache()
+        {
+            // A null cache means nothing is built yet and there is nothing to release.
+            if (cache == null)
+            {
+                return;
+            }
+
+            foreach (var control in cache.Values)
+            {
+                TryDispose(control);
+            }
+
+            cache = null;
+        }
+
+        private static void TryDispose(ContentControl control)
+        {
+            try
+            {
+                control.Dispose();
+            }
+            catch (Exception)
+            {
+                // A control that fails to dispose is skipped, so the remaining controls
+                // are still released.
             }
         }
 
@@ -68,11 +84,7 @@
 
         public Dictionary<string, ContentControl> GetContentControlDic()
         {
-            if (cache == null)
-            {
-                cache = WordHelper.GetAllContentControlsDic(doc);
-            }
-            return cache;
+            return cache ?? (cache = WordHelper.GetAllContentControlsDic(doc));
         }
     }
 }
